The sound manager only lets callers start a sound by its sound number, meaning its position in Sounds, which is what the SFXList enum values name. Stopping, pausing, resuming or checking a sound takes the internal source index instead. That index drifts away from the sound number whenever a clip slot is empty, so callers have to guess the offset. Looping can also only be requested through the raw index call. Every operation should work by sound number, with looping available. Unknown or empty numbers should stay silently ignored. The raw index calls should keep their current behaviour.

In Awake every non-null clip in Sounds gets its own AudioSource, created by AddSFX, and SoundNums records which SFXList slot each Sounds index landed in. A null clip makes AddSFX return -1, so that Sounds index never gets a key and every later clip moves one slot down in SFXList. PlaySound is the only public entry that goes through this mapping. It returns early when MyInfo.instance.SFX is zero, looks the number up in SoundNums, and calls Play with the mapped index and loop fixed to false.

Play, Continue, Pause, Stop and IsPlaying all index SFXList directly. Code that starts a sound with PlaySound((int)SFXList.SFX_Something) and later wants to stop it has to call Stop with a different number: the sound's position among the non-null clips. The manager exposes no way to get that number. Callers end up passing enum values straight into the index calls, or hard-coded numbers such as 4, 9, 16 or 8 plus an offset. Those are probably right only while the Sounds array has no holes.

Take the documented example, Sounds [a, null, b], which gives SoundNums {0: 0, 2: 1} and two entries in SFXList. PlaySound(2) plays b through SFXList[1]. Stopping it requires Stop(1). Stop(2) indexes past the end of a two-element list and throws, and Stop(0) would stop a instead. Looping is a second gap. A looping sound picked by sound number can't be started at all, because PlaySound always passes false for loop.

I want every operation to be addressable by sound number, resolved through the same SoundNums table PlaySound already uses. The first piece is a public lookup that turns a sound number into an SFXList index, or -1 when there is none. I put it right after AddSFX, because it reads the table AddSFX's return values build. It uses TryGetValue rather than ContainsKey followed by the indexer, so it does one lookup instead of two. It returns -1 because AddSFX already uses -1 to mean "no source". The lookup is public, so callers that still need a raw index can finally get the right one instead of guessing.

PlaySound gains an optional loop parameter with a default of false. Every existing PlaySound(x) call site still compiles, and still plays without looping, as it does now. The body keeps the MyInfo.instance.SFX == 0 early return and the call through SFXManager.instance.Play, and swaps the ContainsKey check for the new lookup. The comment about silently ignoring unknown numbers moves to sit above that lookup, so it still describes the line below it.

Next to PlaySound I add StopSound, PauseSound, ContinueSound and IsSoundPlaying. Each resolves the number and, when it is valid, delegates to Stop, Pause, Continue or IsPlaying. Delegating rather than copying the AudioSource calls keeps the isPlaying guards in one place: Stop and Pause only act on a playing source. An unknown number is ignored by the three void calls. IsSoundPlaying answers false, which is the truthful answer for a sound that has no source.

I considered a different fix: making Play, Stop and the rest interpret their argument as a sound number. That would silently change what the existing raw calls do. Calls like Play(16), Play(9) or Play(8 + data.Sound) probably rely on today's SFXList positions. Switching their meaning would turn any mismatch into a different sound playing rather than an error. Keeping two parallel families, raw index and sound number, leaves every existing call exactly as it behaves today. New code then has a consistent path it can use.

I also considered whether ContinueSound and the other new calls should repeat the MyInfo.instance.SFX == 0 check from PlaySound. Continue has no such check today, and the goal is for the sound-number calls to mirror their index counterparts exactly. Stop, Pause and IsSoundPlaying must in any case work regardless of the setting, or a looping sound could never be stopped after the player turns effects off. If effects are off, nothing was started through PlaySound in the first place. Unity's AudioSource.Play on a paused source resumes it and on a stopped source starts from the beginning. So ContinueSound after StopSound replays the sound, just as Continue does now for raw indices.

One edge case carries over from Play. When the source is already playing, Play returns without touching loop. PlaySound(num, true) on a one-shot that is still sounding therefore does not turn it into a loop. The caller has to StopSound first. I keep that behaviour because it belongs to Play, and changing it would affect every raw caller. Negative or out-of-range sound numbers simply miss the dictionary, so they behave like null-clip slots. A second instance of SFXManager created in another scene would overwrite instance. PlaySound keeps calling through instance, and the new methods call through this. That matches how Stop and friends already act on the object they are called on.

Worked through the example again: with Sounds [a, null, b], GetSFXIndex(0) gives 0, GetSFXIndex(1) gives -1, and GetSFXIndex(2) gives 1. PlaySound(2, true) calls Play(1, true), and if SFXList[1] is idle it starts b looping. StopSound(2) then calls Stop(1), which stops it. IsSoundPlaying(2) is now false. StopSound(1) and IsSoundPlaying(1) do nothing and return false, where today the raw Stop(1) would have hit b by accident.

Two comments become incomplete. The header says PlaySound is the sound-number call and everything else takes SFXList indices. It now has to name the new sound-number counterparts and the lookup. The SoundNums summary says PlaySound(1) does nothing for the example. It should say that every sound-number call ignores 1 and that the lookup returns -1 for it. Nothing in Awake, AddSFX, RefreshMute or the raw calls changes.

A test would build a manager whose Sounds contains a null in the middle. It would assert that the lookup maps the numbers around the hole to consecutive indices and returns -1 for the hole. It should check that StopSound and IsSoundPlaying on the later clip reach the same AudioSource that PlaySound started. It should also pin down that PlaySound without a second argument leaves loop false, that PlaySound with true sets it on an idle source, and that an unknown number is a harmless no-op for all five calls.

@@ -1,8 +1,10 @@
 /*
  * Global sound-effect player kept across scene loads. In Awake, each clip in Sounds gets its own
  * child GameObject with an AudioSource. SoundNums maps each Sounds index to that source's SFXList
- * index, so PlaySound(n) plays Sounds[n]. Play and the other index-based calls take SFXList
- * indices directly. Mute is seeded from MyInfo.SFX.
+ * index, so PlaySound(n) plays Sounds[n], and StopSound, PauseSound, ContinueSound and
+ * IsSoundPlaying control that same sound by the same number. Play and the other index-based calls
+ * take SFXList indices directly; GetSFXIndex converts a sound number into one. Mute is seeded
+ * from MyInfo.SFX.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	public AudioClip[] Sounds;
 	/// <summary>
 	/// Key is the Sounds index and value is the SFXList index. Example: Sounds [a, null, b] with an
-	/// empty SFXList gives {0: 0, 2: 1}, so PlaySound(1) does nothing.
+	/// empty SFXList gives {0: 0, 2: 1}, so PlaySound(1) and the other sound-number calls do
+	/// nothing and GetSFXIndex(1) returns -1.
 	/// </summary>
 	private Dictionary<int, int> SoundNums = new Dictionary<int, int>();
 	
@@ -81,6 +84,20 @@
 		return (SFXList.Count - 1);
 	}
 	
+	/// <summary>
+	/// Returns the SFXList index for the Sounds index num, or -1 when num has no source (out of
+	/// range or a null clip).
+	/// </summary>
+	public int GetSFXIndex(int num)
+	{
+		int index;
+		if(SoundNums.TryGetValue(num, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+	
 	public void Play(int i, bool loop = false)
 	{
 		if(Mute)
@@ -128,7 +145,7 @@
 		}
 	}
 	
-	public void PlaySound(int num)
+	public void PlaySound(int num, bool loop = false)
 	{
 		// Besides the Mute check inside Play, this also returns early when the saved SFX setting
 		// is exactly zero.
@@ -137,11 +154,44 @@
 			return;
 		}
 		
-		if(SoundNums.ContainsKey(num))
+		// Missing keys are skipped, so an unknown or null-clip sound number is silently ignored.
+		int index = GetSFXIndex(num);
+		if(index >= 0)
 		{
-			// Missing keys are skipped, so an unknown or null-clip sound number is silently
-			// ignored.
-			SFXManager.instance.Play(SoundNums[num], false);
+			SFXManager.instance.Play(index, loop);
 		}
 	}
+	
+	public void StopSound(int num)
+	{
+		int index = GetSFXIndex(num);
+		if(index >= 0)
+		{
+			Stop(index);
+		}
+	}
+	
+	public void PauseSound(int num)
+	{
+		int index = GetSFXIndex(num);
+		if(index >= 0)
+		{
+			Pause(index);
+		}
+	}
+	
+	public void ContinueSound(int num)
+	{
+		int index = GetSFXIndex(num);
+		if(index >= 0)
+		{
+			Continue(index);
+		}
+	}
+	
+	public bool IsSoundPlaying(int num)
+	{
+		int index = GetSFXIndex(num);
+		return index >= 0 && IsPlaying(index);
+	}
 }
